The remote tests only ever put one commit between two authors. A count of commits ahead or behind that never got past one, or that lost the commits in the middle of a run, would still pass. When histories diverge, nothing checks the counts at all. I want the tests to cover runs of several commits: shared in a first push and cloned, fetched as a fast-forward, and made on both sides of a split. The counts should also be checked after the project is saved and read again. All existing checks must stay, because authors decide whether to pull from these numbers.

The fast-forward test has a fetch that brings one commit and one tree, and then expects `AheadBehind("origin")` to be `(0, 1)`. That is the smallest distance that is not zero. The test for a stale push goes further in one sense, because both authors commit after their common start, but there it only asks `Stand` for its kind and expects `PullKind.Diverged`. The number of commits on each side is never looked at.

The gap comes from the scenarios rather than from the assertions. One commit apart is a special case where several wrong answers agree with the right one. A count that merely says "something is there" gives 1. So does a count that looks at the remote's tip and never walks to its parents. A fetch that brought only the newest commit of a run would report 1 as well, and nothing would be missing from the result.

A concrete input shows the difference. Take a shared start at w=3, after which the second author shares w=5, w=6 and w=7. A correct count for the first author is `(0, 3)`, while a count capped at one gives `(0, 1)`. Today only the single commit w=5 is ever pushed on top of the start, so both versions answer `(0, 1)` and both pass. With three commits the capped version fails at once.

The split case works the same way with two numbers. If the first author also commits w=8 and w=9 on top of w=3, the right answer is `(2, 3)`. I choose unequal numbers on purpose: `(2, 2)` would hide a swap of ahead and behind, and the `(1, 1)` that fits the existing stale-push scenario hides it too. I still add `(1, 1)` there, because it is cheap and states what that scenario means, but the new case is the one that settles the order.

Setting this up by hand would be long. Making a second author currently takes an empty history, an opened remote, a clone, a path, a write of the package and a read back from the file, all before that author commits anything. I put that into `Join`, which returns the path and the history read from the saved file. The stale-push test can use it without changing what it does: the model written is still w=3, and the commit that follows still starts from the history the file gives back.

I leave the clone in the fast-forward test as it is. That test keeps the tip returned by the clone and builds package bytes from it, which is something it checks in its own right. Bending `Join` to return the tip as well would serve one caller and make the others carry a value they ignore.

`CommitEach` makes a run of commits through the existing `Commit` helper, so every step is saved and read back exactly as a single commit is. I give each commit the message "w=" followed by its height, which is the same text `Ids` produces for a model holding that one wall. A failed walk then reads as a list of heights, and it is clear at a glance which commit is absent. The commits are an hour apart, counted from a fixed start, so the runs stay repeatable.

`Fetch` is the third helper. It awaits the fetch inside the method, so the remote stays open until the work is finished, and it passes `e.Name`, which is "origin" for the entry these tests build. The two existing fetches go through it with the same author and the same time, so their results should not move.

The first new case pushes w=3, w=4 and w=5 together to an empty remote and then joins as the second author. I expect the same head commit, the messages w=5, w=4, w=3 in that order, the content w=5 at the head, and `(0, 0)` for the distance. Without it, a clone is only ever tried on a history of one commit, where losing the ancestors cannot show. It also keeps the check that what the remote asks for is what gets uploaded, now with several commits in play.

The second new case is the fast-forward run. Before the second author pushes, that author's own history should say `(3, 0)`, while the first author's fetch brings 0 commits and says `(0, 0)`. After the push, the fetch brings 3 and the distance becomes `(0, 3)`. Fetching once more should bring 0 and leave `(0, 3)` alone, since the first author has not taken anything in yet. That last step guards against a count that measures the latest fetch instead of the distance between the two heads.

I considered asserting the number of trees for the three-commit fetch too. The single-commit test already expects one tree, but whether a fetch brings the tree of every older commit or leaves some for later is a choice I would have to check first, and it is not what this work is about. I assert the commits, and the content at the tip, which has to be there for a pull to work.

For the split, I also compare the oldest commit on both walks by its id. The messages alone would both end in w=3 even if the two sides had somehow come to hold separate root commits, so the id is the stronger statement that they parted from one place. The push that follows should be refused as behind with 0 uploads, the same answer the one-commit split gets today, now with two local commits waiting.

Saving is the last edge. The fast-forward test already saves after a fetch and reads the fetched content back, but it does not ask the reread history how far behind it is. A project that kept the objects and forgot where the remote stood would pass. I add `(0, 1)` on the reread history there, and `(2, 3)` on the reread history in the split case. The clone-and-push flow already goes through a saved file before pushing, so the remote's position is probably stored, and I expect both to hold.

I do not use a parameterised test for the distances. The three situations differ in who pushes, when the fetch happens and what is checked afterwards, so a table of numbers would need branches inside the test body. Separate cases with shared helpers read better and fail under a name that says what broke. The comment at the top describes the `Commit` helper and the flow of these tests, so it needs to mention the counting and the two helpers that build the longer scenarios.

@@ -1,8 +1,10 @@
 /*
  * Tests for sharing package history through remotes. Commits are kept in a project file's history,
  * pushed to a folder remote, cloned and fetched by a second author, then classed as fast-forward
- * or diverged. The Commit helper mirrors a save: it commits the live manifest, writes the package
- * with the history attached, and returns the history read back from the file. Other cases cover
+ * or diverged, with the commits on each side counted. The Commit helper mirrors a save: it commits
+ * the live manifest, writes the package with the history attached, and returns the history read
+ * back from the file. CommitEach repeats that for a run of commits, and Join clones the remote for
+ * another author and saves the clone as a project file. Other cases cover
  * the folder remote's refusals of bad objects and ref moves, how competing ref entries resolve,
  * history kept through an unreadable index, canonical object encoding, wip ref naming and which
  * server addresses are accepted.
@@ -65,6 +67,37 @@
     static string Ids(PackageContent c) => string.Join(",", c.Entities.Select(e => e.Id + "=" + e.Attrs["height"]));
 
     /// <summary>
+    /// Commits a model of one wall per height, an hour apart from start. Each message is what Ids
+    /// gives for that model, for example "w=3".
+    /// </summary>
+    static PackageHistory CommitEach(string path, PackageHistory h, RemoteAuthor me, DateTime start, params int[] heights)
+    {
+        for (var i = 0; i < heights.Length; i++)
+            h = Commit(path, h, Store(("w", "IfcWall", heights[i])), me, "w=" + heights[i], start.AddHours(i));
+        return h;
+    }
+
+    /// <summary>
+    /// Clones the remote as me and saves the clone with the given live model as a project file of
+    /// its own. The history returned is the one read back from that file.
+    /// </summary>
+    async Task<(string Path, PackageHistory History)> Join(string folder, RemoteEntry e, RemoteAuthor me, string file, ModelStore model)
+    {
+        var h = PackageHistory.Empty();
+        using (var r = FolderRemote.Open(folder, e.Project, me))
+            await RemoteOps.CloneAsync(r, h, e, me, T0);
+        var path = Path.Combine(_dir, file);
+        ZensarenPackage.Write(path, Build(model), null, null, PackageForeign.None.WithHistory(h));
+        return (path, PackageForeign.Of(path).History);
+    }
+
+    static async Task<FetchOutcome> Fetch(string folder, RemoteEntry e, PackageHistory h, RemoteAuthor me)
+    {
+        using var r = FolderRemote.Open(folder, e.Project, me);
+        return await RemoteOps.FetchAsync(r, h, e.Name, me, T0);
+    }
+
+    /// <summary>
     /// Ann pushes to an empty remote, so everything the remote asks for is uploaded. Bob's clone
     /// ends on the same head commit, and the returned tip gives package bytes holding s=0,w=3.
     /// </summary>
@@ -96,9 +129,7 @@
         b = Commit(bPath, PackageForeign.Of(bPath).History, Store(("s", "IfcBuildingStorey", 0), ("w", "IfcWall", 5)), Bob, "taller", T0.AddHours(1));
         Assert.True((await Push(folder, entry, b, Bob)).Pushed);
 
-        FetchOutcome fetched;
-        using (var r = FolderRemote.Open(folder, entry.Project, Ann))
-            fetched = await RemoteOps.FetchAsync(r, h, "origin", Ann, T0);
+        var fetched = await Fetch(folder, entry, h, Ann);
         // The fetch brings one new commit and one new tree. Ann's head is an ancestor of Bob's, so
         // Stand reports a fast-forward and Ann is 0 ahead and 1 behind, while her own head still
         // walks to "first" only.
@@ -116,6 +147,59 @@
         var reread = PackageForeign.Of(a).History;
         Assert.Empty(reread.Problems);
         Assert.Equal("s=0,w=5", Ids(reread.Content(reread.Commit(theirs!).Tree)));
+        Assert.Equal((0, 1), reread.AheadBehind("origin"));
+    }
+
+    /// <summary>
+    /// Three commits go to an empty remote in one push. A clone ends on the same head with every
+    /// commit behind it, and is level with the remote.
+    /// </summary>
+    [Fact]
+    public async Task AFirstPushOfSeveralCommitsClonesWithAllOfThem()
+    {
+        var (folder, entry) = Remote();
+        var h = CommitEach(Path.Combine(_dir, "a.zensaren"), PackageHistory.Empty(), Ann, T0, 3, 4, 5);
+        h.Remotes.Add(entry);
+        var pushed = await Push(folder, entry, h, Ann);
+        Assert.True(pushed.Pushed);
+        Assert.Equal(pushed.Asked.Order(), pushed.Uploaded.Order());
+
+        var (_, b) = await Join(folder, entry, Bob, "b.zensaren", Store(("w", "IfcWall", 5)));
+        Assert.Equal(h.HeadCommit, b.HeadCommit);
+        Assert.Equal(["w=5", "w=4", "w=3"], b.Walk(b.HeadCommit!, 10).Select(c => c.Message));
+        Assert.Equal("w=5", Ids(b.Content(b.Commit(b.HeadCommit!).Tree)));
+        Assert.Equal((0, 0), b.AheadBehind("origin"));
+    }
+
+    /// <summary>
+    /// A run of three commits counts as ahead for its author before the push and as behind for the
+    /// other author after a fetch. Fetching again brings nothing and leaves the count as it was.
+    /// </summary>
+    [Fact]
+    public async Task SeveralCommitsFetchedTogetherAreEachCountedAsBehind()
+    {
+        var (folder, entry) = Remote();
+        var h = CommitEach(Path.Combine(_dir, "a.zensaren"), PackageHistory.Empty(), Ann, T0, 3);
+        h.Remotes.Add(entry);
+        await Push(folder, entry, h, Ann);
+        var (bPath, b) = await Join(folder, entry, Bob, "b.zensaren", Store(("w", "IfcWall", 3)));
+        b = CommitEach(bPath, b, Bob, T0.AddHours(1), 5, 6, 7);
+        Assert.Equal((3, 0), b.AheadBehind("origin"));
+
+        // Nothing has been pushed yet, so there is nothing to fetch.
+        Assert.Equal(0, (await Fetch(folder, entry, h, Ann)).Commits);
+        Assert.Equal((0, 0), h.AheadBehind("origin"));
+
+        Assert.True((await Push(folder, entry, b, Bob)).Pushed);
+        Assert.Equal(3, (await Fetch(folder, entry, h, Ann)).Commits);
+        var (kind, _, theirs) = RemoteOps.Stand(h, "origin");
+        Assert.Equal(PullKind.FastForward, kind);
+        Assert.Equal((0, 3), h.AheadBehind("origin"));
+        Assert.Equal(["w=7", "w=6", "w=5", "w=3"], h.Walk(theirs!, 10).Select(c => c.Message));
+        Assert.Equal("w=7", Ids(h.Content(h.Commit(theirs!).Tree)));
+
+        Assert.Equal(0, (await Fetch(folder, entry, h, Ann)).Commits);
+        Assert.Equal((0, 3), h.AheadBehind("origin"));
     }
 
     /// <summary>
@@ -131,12 +215,8 @@
         var h = Commit(a, PackageHistory.Empty(), Store(("w", "IfcWall", 3)), Ann, "first", T0);
         h.Remotes.Add(entry);
         await Push(folder, entry, h, Ann);
-        var b = PackageHistory.Empty();
-        using (var r = FolderRemote.Open(folder, entry.Project, Bob))
-            await RemoteOps.CloneAsync(r, b, entry, Bob, T0);
-        var bPath = Path.Combine(_dir, "b.zensaren");
-        ZensarenPackage.Write(bPath, Build(Store(("w", "IfcWall", 3))), null, null, PackageForeign.None.WithHistory(b));
-        b = Commit(bPath, PackageForeign.Of(bPath).History, Store(("w", "IfcWall", 5)), Bob, "bob", T0.AddHours(1));
+        var (bPath, b) = await Join(folder, entry, Bob, "b.zensaren", Store(("w", "IfcWall", 3)));
+        b = Commit(bPath, b, Store(("w", "IfcWall", 5)), Bob, "bob", T0.AddHours(1));
         await Push(folder, entry, b, Bob);
 
         h = Commit(a, h, Store(("w", "IfcWall", 7)), Ann, "ann", T0.AddHours(2));
@@ -144,11 +224,44 @@
         Assert.False(moved.Pushed);
         Assert.Equal(("refs/heads/main", b.HeadCommit, "Bob"), (moved.Moved, moved.Current, moved.MovedBy?.Name));
 
-        using (var r = FolderRemote.Open(folder, entry.Project, Ann))
-            await RemoteOps.FetchAsync(r, h, "origin", Ann, T0);
+        await Fetch(folder, entry, h, Ann);
         Assert.Equal(PullKind.Diverged, RemoteOps.Stand(h, "origin").Kind);
+        Assert.Equal((1, 1), h.AheadBehind("origin"));
         var behind = await Push(folder, entry, h, Ann);
         Assert.Equal((false, true, 0), (behind.Pushed, behind.Behind, behind.Uploaded.Count));
+    }
+
+    [Fact]
+    public async Task SeveralCommitsOnBothSidesAreCountedFromWhereTheyPartedAndStaySoWhenSaved()
+    {
+        var (folder, entry) = Remote();
+        var a = Path.Combine(_dir, "a.zensaren");
+        var h = CommitEach(a, PackageHistory.Empty(), Ann, T0, 3);
+        h.Remotes.Add(entry);
+        await Push(folder, entry, h, Ann);
+        // The histories part at w=3: three commits are shared by one author, and two are kept
+        // locally by the other. The numbers differ so that a swapped count would show.
+        var (bPath, b) = await Join(folder, entry, Bob, "b.zensaren", Store(("w", "IfcWall", 3)));
+        b = CommitEach(bPath, b, Bob, T0.AddHours(1), 5, 6, 7);
+        Assert.True((await Push(folder, entry, b, Bob)).Pushed);
+        h = CommitEach(a, h, Ann, T0.AddHours(2), 8, 9);
+
+        Assert.Equal(3, (await Fetch(folder, entry, h, Ann)).Commits);
+        var (kind, _, theirs) = RemoteOps.Stand(h, "origin");
+        Assert.Equal(PullKind.Diverged, kind);
+        Assert.Equal((2, 3), h.AheadBehind("origin"));
+        var mine = h.Walk(h.HeadCommit!, 10).ToList();
+        var other = h.Walk(theirs!, 10).ToList();
+        Assert.Equal(["w=9", "w=8", "w=3"], mine.Select(c => c.Message));
+        Assert.Equal(["w=7", "w=6", "w=5", "w=3"], other.Select(c => c.Message));
+        // Both walks end on the same commit, not only on the same message.
+        Assert.Equal(mine.Last().Id, other.Last().Id);
+        var behind = await Push(folder, entry, h, Ann);
+        Assert.Equal((false, true, 0), (behind.Pushed, behind.Behind, behind.Uploaded.Count));
+
+        // Where the remote stood is saved with the project, so the counts are too.
+        ZensarenPackage.Write(a, Build(Store(("w", "IfcWall", 9))), null, null, PackageForeign.None.WithHistory(h));
+        Assert.Equal((2, 3), PackageForeign.Of(a).History.AheadBehind("origin"));
     }
 
     [Fact]
